On the result screen, the experience gauge in the rank step plays at one fixed pace and ignores taps. The level-up animation shown during it also cannot be tapped away, although the first-clear animation just before it can. Players who replay quests have to sit through the whole sequence every time. A tap while the gauge is rising should make it finish noticeably faster, and a tap on a settled level-up animation should close it. How much faster should be adjustable in the Inspector. Without a tap, the pace and the final values should stay as they are.

The rank step is driven by DirectRankUp. Its default branch copies Info.ExpBar.value into the header gauge and calls gauge_rise.doUpdate() once, and the only other branch waits for StepPhase.next and moves on to treasure. Nothing there looks at the touch input, so the player has no influence on how long the gauge takes. That is the whole cause: one update per frame, whatever the player does.

The contrast with FirstClear makes this feel like an oversight. There, once the shared result_anime is in the stay state, a tap sets it to close_out. The level-up animation lives in the same result_anime field and has the same type, yet GaugeRise_onLevelUpEffect only shows it with 3.0f as its second argument and then returns false until isEnd is true. A player who has just tapped away one animation finds that the next one does not respond.

I want to speed the gauge up rather than jump to its end. A jump would mean writing the final bar value, the remaining-experience text and the rank myself, and skipping the level-up callbacks that GaugeRise calls on the way. Calling doUpdate several times in one frame takes the same path as today, only in less time. Each callback still fires in its order, and the end is still reported through GaugeRise_onEndEvent. It also asks nothing new of GaugeRise.

Raising Time.timeScale would be another way, but it would affect everything on screen, and I do not know whether doUpdate depends on frame time at all. Repeating the call works in either case. One thing still to be checked is whether doUpdate plays a sound on every call, since eight calls in a frame could then be heard as one louder sound.

For the state I use a new sub-phase, rank_gaugeFast, next to rank_gaugeUp, instead of a separate flag. The screen already describes its progress through step_phase, and StepPhase.next replaces the fast state by itself when the gauge ends, so nothing has to be reset. The members after it move up by one in numeric value; that probably matters to nobody, because step_phase itself is private and is compared by name in these methods.

The sub-phase does need care in one spot. GaugeRise_onLevelUpEffect sets step_phase to rank_gaugeUp whenever it shows an animation, which would drop the player back to normal speed at every rank. Someone who asked for speed once most likely wants it for the rest of the gauge, so that assignment is now skipped when the fast state is active. With two rank gains, a single tap early on covers both stretches and whatever remains after the second.

The repeated updates must not run past an important moment. The loop in UpdateGauge therefore stops as soon as result_anime is set or step_phase is next. Take the default of eight steps: if the third doUpdate shows a level-up animation, the frame ends after three calls. On the following frames, while the animation is still up, there is one call per frame, exactly as today. If the fifth call ends the gauge, the remaining three are not made, so a finished gauge is not updated again.

The header gauge needs a matching change. At present the copy from Info.ExpBar comes before doUpdate, so the header trails the main bar by one update, and the last movement before the step ends may never reach it. At normal speed that is hardly visible, but at eight updates per frame the header could stop clearly short of the main bar. I copy the value after the updates instead. For example, if one fast frame takes the bar from 0.40 to 0.48 and ends the gauge, the present order would leave the header at 0.40, while the new order gives 0.48. The small side effect at normal speed is that the header follows the bar one frame sooner.

Taps are read before the updates and mean one of two things. With result_anime present, the tap goes to CloseResultAnimeByTap, which acts only in the stay state, so an animation that is still opening or already closing ignores it. With no animation present, the tap switches to rank_gaugeFast. A tap that closes a level-up animation therefore never changes the speed as well, which keeps each tap to a single effect. Further taps during fast playback simply set the same state again.

Closing the level-up animation early is a path the screen already accepts: GaugeRise_onEndEvent asks a running animation to close with the same close_out value. After that, isEnd becomes true and GaugeRise_onLevelUpEffect destroys the object as usual. FirstClear now goes through the same helper, so the two animations cannot drift apart again in how they answer a tap. Its condition and its result stay the same.

The speed itself is a serialized field, gaugeFastSteps, set to 8. Scenes and prefabs that have no stored value for it take the initializer, so nothing has to be set up again. I clamp it to at least one, because zero or a negative number would keep doUpdate from ever running and leave the player stuck in the rank step after a tap. A value of 1 effectively turns the speed-up off, while the level-up animation can still be closed by a tap.

A test should pin down four things. Without any tap, doUpdate is called once per frame and the step ends in treasure as before. After a tap, a frame without events makes gaugeFastSteps calls, and a frame in which an animation appears or the gauge ends makes no more after that point. The fast state survives a level-up, and a tap on a level-up animation in stay sets close_out without changing step_phase. Finally, the header gauge equals Info.ExpBar after the last frame at either speed, and a gaugeFastSteps of 0 still finishes.

@@ -2,7 +2,8 @@
  * Builds the result screen shown after a game. On load it applies the dropped items to the player
  * status and queues card and bundle loads. After that, a per-frame phase machine runs the steps.
  * init goes to achievement, then to achi_stone_get only when every achievement flag is true, then
- * firstClear, then rank with the exp gauge animation, then treasure and acquire. A tap on backyard
+ * firstClear, then rank with the exp gauge animation, which a tap speeds up, then treasure and
+ * acquire. A tap on backyard
  * moves on to tutorial or helper, which shows the friend dialog, and end moves to a next scene
  * chosen by game type. The mainPhase setter resets step_phase and opens dialogs when a phase is
  * entered. The level-up animation and the first-clear animation share result_anime.
@@ -71,6 +72,7 @@
 		treasure_main,
 		firstClear_main,
 		rank_gaugeUp,
+		rank_gaugeFast,				// ゲージ早送り
 		rank_log,
 		acquire_chestOpen,			// 宝箱をあらわにする
 		acquire_chestOpenWait,
@@ -365,6 +367,13 @@
 	TextButton backyard;
 
 	GaugeRise gauge_rise;
+
+	/// <summary>
+	/// 早送り中に1フレームで進めるゲージ更新回数(1で等速)
+	/// </summary>
+	[SerializeField]
+	private int gaugeFastSteps = 8;
+
     pot.UsrPlayerStatusData result_player_status;
 
     protected override bool onUpdate()
@@ -616,13 +625,9 @@
 				result_anime.destroy();
 				result_anime = null;
 			}
-			else if( result_anime.AnimeState == ResultAnime.eStatus.stay )
-			{
-				Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
-		        if( touch.isTaped( 0 ) )
-				{
-				   result_anime.AnimeState = ResultAnime.eStatus.close_out;
-				}
+			else
+			{
+				CloseResultAnimeByTap();
 			}
 		}
 	}
@@ -632,15 +637,16 @@
 	/// </summary>
 	void DirectRankUp()
 	{
-		// The default branch covers init and rank_gaugeUp. It copies the Info bar into the header
-		// gauge and steps the gauge each frame. Only next, set by GaugeRise_onEndEvent, leaves for
-		// treasure.
+		// The default branch covers init, rank_gaugeUp and rank_gaugeFast. It reads the tap, steps
+		// the gauge and then copies the Info bar into the header gauge each frame. Only next, set
+		// by GaugeRise_onEndEvent, leaves for treasure.
 		switch( step_phase )
 		{
 			default:
+					// タップ確認
+					CheckRankTap();
 					// ゲージ更新
-					headerBar.GaugeExp.value = Info.ExpBar.value;
-					gauge_rise.doUpdate();
+					UpdateGauge();
 				break;
 
 			case StepPhase.next:
@@ -649,6 +655,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// ランクアップ演出中のタップ処理
+	/// </summary>
+	void CheckRankTap()
+	{
+		// While a level-up animation is up, a tap only concerns the animation and leaves the
+		// gauge speed alone.
+		if( result_anime != null )
+		{
+			CloseResultAnimeByTap();
+			return;
+		}
+
+		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
+		if( touch.isTaped( 0 ) )
+		{
+			step_phase = StepPhase.rank_gaugeFast;
+		}
+	}
+
+	/// <summary>
+	/// ゲージを進めて、ヘッダーのゲージに反映する
+	/// </summary>
+	void UpdateGauge()
+	{
+		int steps = 1;
+		if( step_phase == StepPhase.rank_gaugeFast )
+			steps = Mathf.Max( 1, gaugeFastSteps );
+
+		for( int i = 0; i < steps; i++ )
+		{
+			gauge_rise.doUpdate();
+
+			// Stops for this frame once a level-up animation is up or the gauge has ended.
+			if( result_anime != null || step_phase == StepPhase.next )
+				break;
+		}
+
+		// Copied after the steps, so the header also gets the last movement of the gauge.
+		headerBar.GaugeExp.value = Info.ExpBar.value;
+	}
+
+	/// <summary>
+	/// 待機中の演出をタップで閉じる
+	/// </summary>
+	void CloseResultAnimeByTap()
+	{
+		if( result_anime.AnimeState != ResultAnime.eStatus.stay )
+			return;
+
+		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
+		if( touch.isTaped( 0 ) )
+		{
+			result_anime.AnimeState = ResultAnime.eStatus.close_out;
+		}
+	}
+
 	public bool GaugeRise_onLevelUpEffect()
 	{
 		// The first call shows the level-up animation and returns true. While it plays, calls
@@ -663,7 +726,9 @@
 			// 親子関係
 			result_anime.transform.parent = base.transform;
 			
-			step_phase = StepPhase.rank_gaugeUp;
+			// 早送り中はランクアップ後も早送りを続ける
+			if( step_phase != StepPhase.rank_gaugeFast )
+				step_phase = StepPhase.rank_gaugeUp;
 		}
 		else
 		{
